DeserializeObjectToXml fixes the shape of the XML it hands to a procedure: the outermost element is always named after the .NET type, and the xsi and xsd declarations are always written. A procedure that expects another root, or plain markup, cannot be served, and renaming a class alters the root sent to the database.

Let a caller choose the root element's name and, separately, leave those declarations out. A name that XML does not allow should be refused. Calls that ask for neither must keep today's output. Comments should say that row elements still take their class name.

DeserializeObjectToXml takes only the value. It builds an XmlSerializer from the value's runtime type and calls Serialize with the writer and the value, nothing more. Two things about the text are therefore settled by the serializer's defaults: the outermost element is named from the type, and the root carries declarations for the xsi and xsd prefixes. The one thing the method decides about form is that the XML declaration is omitted.

That matters because the text is meant for a procedure's XML parameter, so element names are a contract with SQL. The first-aid page passes the result as @rXmlFirstAid. Any other procedure with a root name of its own cannot be fed from this helper, and a harmless-looking class rename changes the root without a compiler complaint. The two declarations are legal XML, but they are noise when nothing in the document uses them.

Take a List of UserFirstAidLineItems_Type holding one row whose only filled property is AreaName, set to Office. Today the outermost element is ArrayOfUserFirstAidLineItems_Type with both prefix declarations on it, then one UserFirstAidLineItems_Type element holding AreaName with Office. If the caller asks for the root FirstAid and no declarations, I want a bare FirstAid element around exactly the same UserFirstAidLineItems_Type content.

I add two optional parameters, rootName and omitNamespaces, and keep value first. Existing source calls with one argument still compile, and they get null and false. With those values the plain XmlSerializer constructor is used as before, and Serialize receives null for its namespaces, which is what the two-argument form amounts to. The existing first-aid call therefore keeps the text it sends now, which is essential because the procedure probably reads by the present names.

The two choices stay independent because they solve different problems. A procedure may want the usual declarations under a new root, or the present root without them. One combined switch would force a caller to take both. An options class would also work, but for one string and one bool it adds a type without making the call any clearer.

Putting an XmlRoot attribute on a class is the obvious alternative. It fails here because the posted value is probably a list, and List cannot carry an attribute of ours; it would also fix one name for every procedure that receives that type. Replacing the tag in the finished string is worse: it would have to find the start and end tags and could touch data. XmlSerializer already accepts an XmlRootAttribute, so the name belongs there.

That constructor has a known cost. The runtime reuses generated serialization code for the constructor that takes only a type, but not for the one that takes a root attribute, so building one on every post would keep generating code that is not released. I hold these serializers in a ConcurrentDictionary keyed by runtime type and root name. Both halves of the key are needed, since the same name can be asked for with different types. XmlSerializer is safe to share between threads once built, so concurrent requests can use one instance, and if two requests race to make the first one, only one stays in the dictionary.

The dictionary grows with each distinct pair, so root names should be fixed values in code, never something a user typed. I say so in the parameter's documentation instead of adding eviction, because a procedure's expected root is naturally a constant. The default path never touches the dictionary.

A poor root name needs a decision. Left alone, the serializer escapes it: First Aid, with a space, becomes First_x0020_Aid, and the procedure would simply find no matching element. I call XmlConvert.VerifyNCName first, so such a name raises an XmlException where the mistake is made. Null or empty means that no name is asked for and falls back to the type's own, matching the IsNullOrEmpty style the list helper uses. A null value still returns null before anything else happens, so the name is not examined in that case.

For the declarations, I pass an XmlSerializerNamespaces containing only XmlQualifiedName.Empty, which is the supported way to suppress the defaults. It does not corrupt documents that need xsi: if some value requires an xsi attribute, the writer declares the namespace where it is used. I create this object per call; it is tiny, and sharing it would raise a thread-safety question for no gain.

The root name reaches only the outermost element. Rows inside a list are still called UserFirstAidLineItems_Type, so renaming that class would still change what a procedure reads. Changing row names needs attribute overrides and a further choice by the caller, and I leave that out. The comment on the row class and the parameter documentation state this limit, and the header comment mentions the two new choices so that it still describes the helper fully.

Tests should pin the one-argument output for a one-row list, comparing it with what a plain XmlSerializer writes under the same writer settings. Then I would check each option alone and both together, looking at the root name, the presence or absence of the two declarations, and the unchanged row element. A derived object should keep its own members under a custom root. The same name used with two different types should work for both, an empty name should act like none, and First Aid should throw XmlException.

@@ -2,9 +2,11 @@
  * Holds the first-aid screen's data shapes and small helpers: grid rows and the wrapper that posts
  * them, a form model holding an entity id, fixed parameter and procedure names, and JSON and XML
  * conversion. JsonHelper turns posted JSON text into an object or a list. DeserializeObjectToXml
- * turns an object into XML text for a procedure parameter. UpdateOrInsertData hands a procedure
+ * turns an object into XML text for a procedure parameter; a caller may name the root element and
+ * leave out the xsi and xsd declarations. UpdateOrInsertData hands a procedure
  * name and its parameters straight to the connection's ExecuteDMLSQLQuery.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Xml.Serialization;
 using LordeFen.Core.Common;
@@ -13,7 +15,9 @@
 
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security
 {
-    // One first-aider row of the user first-aid screen's grid.
+    // One first-aider row of the user first-aid screen's grid. In a list written as XML each row
+    // element takes this class's name, whatever root name the caller asks for, so renaming the class
+    // changes what a procedure reads.
     public class UserFirstAidLineItems_Type
     {
         public string AreaName { get; set; }
@@ -65,6 +69,11 @@
 
     public static class JsonHelper
     {
+        // Serializers built for a caller's root name, one for each type and name. XmlSerializer reuses
+        // its generated code when given only a type; with a root attribute it generates the code anew
+        // each time and does not release it, so those serializers are kept here.
+        private static readonly ConcurrentDictionary<(Type Type, string RootName), XmlSerializer> namedRootSerializers = new();
+
         /// <summary>
         /// Unlike the list helper below, this does no empty check, so Json.NET's own handling of
         /// null or empty input applies.
@@ -78,9 +87,20 @@
         public static List<T> DeserializeJsonToList<T>(string json) => string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<T>>(json);
 
         /// <summary>
-        /// The object as XML (no declaration) for a procedure's XML parameter.
+        /// The object as XML (no declaration) for a procedure's XML parameter. With the value alone,
+        /// the root element is named after the type and carries the xsi and xsd declarations.
         /// </summary>
-        public static string DeserializeObjectToXml(object value)
+        /// <param name="value">The object to write; null gives null.</param>
+        /// <param name="rootName">
+        /// The name of the outermost element, for a procedure that expects its own; null or empty
+        /// keeps the type's name. Elements inside it, such as the rows of a list, are not renamed.
+        /// Give a fixed name, not user input: a serializer is kept for each one.
+        /// </param>
+        /// <param name="omitNamespaces">
+        /// True leaves the xsi and xsd declarations off the root element.
+        /// </param>
+        /// <exception cref="System.Xml.XmlException">rootName is not a valid XML name.</exception>
+        public static string DeserializeObjectToXml(object value, string rootName = null, bool omitNamespaces = false)
         {
             // GetType needs an instance, so a null value returns null before any serializer is
             // built.
@@ -88,13 +108,34 @@
                 return null;
             // The serializer is built from the runtime type, so a derived object is written with
             // its own members.
-            var serializer = new XmlSerializer(value.GetType());
+            var serializer = GetXmlSerializer(value.GetType(), rootName);
+            // Null makes the serializer write its usual xsi and xsd declarations; a set holding only
+            // the empty name replaces them with nothing.
+            var namespaces = omitNamespaces
+                ? new XmlSerializerNamespaces(new[] { System.Xml.XmlQualifiedName.Empty })
+                : null;
             using var writer = new StringWriter();
             // The XmlWriter is disposed before writer.ToString() runs, which flushes its buffered
             // output into the StringWriter; reading the text earlier could give incomplete XML.
             using (var xml = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
-                serializer.Serialize(xml, value);
+                serializer.Serialize(xml, value, namespaces);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// The serializer for a type: the plain one when no root name is given, otherwise a kept one
+        /// that writes the outermost element under that name.
+        /// </summary>
+        private static XmlSerializer GetXmlSerializer(Type type, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+                return new XmlSerializer(type);
+            // XmlSerializer would quietly escape a name that XML does not allow ("First Aid" becomes
+            // "First_x0020_Aid") and the procedure would find no such element, so it is refused here.
+            System.Xml.XmlConvert.VerifyNCName(rootName);
+            return namedRootSerializers.GetOrAdd(
+                (type, rootName),
+                key => new XmlSerializer(key.Type, new XmlRootAttribute(key.RootName)));
         }
     }
 
